The enum converter mishandles combined values of enums marked as flags. A value made of several members is displayed as the raw resource name, such as "Edges_Left, Right", although each member has its own translation, and neither that text nor a comma-separated list of translated member names can be converted back. Combined values should be displayed as the translated names of their members separated by commas, and such a list should convert back to the same value, also when it mixes translations with plain member names. Single values, other enums and unknown text must behave as today.

The converter builds one resource key per value, from the type name, an underscore and the text of the value. That is right for a single member. For a combination of flags the text of the value is itself a list of names, so the key turns into something nobody would sensibly put into a resource set. The lookup finds nothing, and the fallback puts the key itself on screen.

Take an enum Edges marked with FlagsAttribute, where Left is 1, Right is 2 and Top is 4, and suppose that Left is translated as "Links" and Right as "Rechts", while Top has no translation. Left alone is displayed as "Links". Left combined with Right gives the key "Edges_Left, Right", and under the present lines that is exactly what the user sees, with neither translation used.

Reading is broken in the same way. ConvertFrom asks GetValue for the whole text and otherwise hands it to EnumConverter, which knows member names and numbers but no translations. The lookup table is filled from the standard values, which are the single members, so "Links, Rechts" is not in it. EnumConverter then meets "Links", which is no member name, and throws. The displayed "Edges_Left, Right" fails for the same reason, so a combined value cannot survive a trip through its own text.

One way out would be to put every combination into the lookup table. That grows as a power of two with the number of members, and most entries would never be asked for. Another would be to ask translators for one entry per combination, which has the same growth in a worse place. Working member by member needs nothing new in the resource set and uses the translations that single values already rely on.

For display I do not want to take the bits apart myself. Enum.ToString already does it for a flags enum: it picks the member names, prefers a member that covers several bits, and falls back to a number if some bit belongs to no member. Splitting its result at the commas gives the names, and each name goes through the same key scheme as a single value. Left combined with Right becomes "Links, Rechts". Left combined with Top becomes "Links, Edges_Top", because an untranslated member shows its key just as it does when it stands alone.

The order of the attempts matters. I keep the lookup of the full key first, so a resource set that does hold an entry for a whole combination still displays that text. Only when it is missing do I compose the list, and only when there is nothing to compose does the key become the text. A value such as 9, whose bit 8 belongs to no member of Edges, prints as "9" without a comma, so it still shows "Edges_9". That text could not be read back before and still cannot; I leave it alone, since there is no member name to translate.

For the separator I stay with a comma and a space. The list separator of the culture is tempting, but it would differ from what Enum.ToString and EnumConverter use, and a list of plain member names would then need a second set of rules. A fixed comma also means that text displayed under one regional setting does not depend on that setting when it is parsed again.

Reading has one trap: a translation may contain a comma of its own. If Left were translated as "Left, outer", then Left combined with Right shows "Left, outer, Rechts", and a plain split gives three pieces of which the second means nothing separately. So I try runs of pieces, the longest first, and join them again with the comma before the lookup. If a long run matches but leaves a remainder that makes no sense, a shorter run gets its chance. This is a small recursion; with ordinary translations only one run matches at each position, so it stays cheap. Translations that are truly ambiguous, where two members together spell a third, resolve to the longer text, and I accept that.

A piece that matches no translation may still be a member name, and I accept that too, ignoring case as EnumConverter is documented to do. Without this, "Left, Right" would keep working through the base converter while "Links, Right" would fail, which is hard to explain to someone typing into a property editor. Translations win over names, as they do for a single value, where GetValue is consulted first.

If any piece cannot be resolved, the combined lookup returns null and the complete original text goes to the base converter. That keeps the present outcome for bad input: "Links, Bogus" is rejected by EnumConverter with the whole text in hand, not by a new exception of mine. It also means that a list of plain numbers is treated as it is now. Text without a comma never enters the new path, so a single unknown word goes straight on as well.

Combining the members needs care with the underlying type. Converting every member to a signed 64-bit number overflows for an unsigned 64-bit enum that uses its top bit, while converting everything to unsigned fails for a negative member. I choose by the type code, reinterpret the signed types without an overflow check, and let Enum.ToObject narrow the result to the enum. For "Links, Rechts" that is 1 or 2 combined to 3, boxed as Edges.

The new behaviour must apply only where the enum really is a flags enum. Whether FlagsAttribute is present cannot change during the life of the converter, so the constructor can read it once. On display I also check that the value has the converted enum type: ConvertTo accepts any non-null object, and a plain string with a comma in it would otherwise be taken apart. Enums without the attribute take the same route as before in both directions.

Some limits stay. The pieces are trimmed before the lookup, so a translation that begins or ends with a space would not be recognised inside a list, though it still matches when it is the entire text. A whole combination that has its own resource entry is displayed with that entry but is not read back from it, since the table covers single members only. Neither seems worth extra machinery now.

A test should pin down the round trip for Left with Right and for Left with the untranslated Top, under a culture with translations and under a null culture. It should cover a mixed list such as "Links, right", a translation containing a comma, a member that covers several bits, and an unsigned 64-bit enum using its highest bit. It should also check that 9 still shows "Edges_9", that "Links, Bogus" still throws, and that an enum without FlagsAttribute gives the same text as today. The members need known translations, so such a test probably wants an enum whose keys exist in the resource set, or one that relies on the key fallback for its texts.

@@ -3,7 +3,9 @@
  * strings by key in the current UI culture. Description and display-name attributes keep only the
  * key and resolve it each time they are read. Two converters turn enum values and booleans into
  * localized text and back. Each converter builds a reverse lookup table per culture on first use,
- * and passes text it cannot find to the base converter.
+ * and passes text it cannot find to the base converter. For enums marked as flags, the enum
+ * converter also shows a combined value as a comma-separated list of localized member texts, and
+ * reads such a list back into the combined value.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +95,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows enum values as localized text and reads that text back. A combination of flags is
+    /// handled member by member, so only the single members need entries in the resource set.
+    /// </summary>
     internal class RedorraVioumConverter : EnumConverter
     {
         /// <summary>
@@ -107,11 +113,29 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<CultureInfo, LookupTable> _lookupTables = new System.Collections.Generic.Dictionary<CultureInfo, LookupTable>();
 
+        /// <summary>
+        /// Stands between the members of a combination, both in the names given by Enum.ToString
+        /// and in the localized list. EnumConverter splits its lists at the same character.
+        /// </summary>
+        private const char MemberSeparator = ',';
+
+        /// <summary>
+        /// The separator as it is displayed between two member texts.
+        /// </summary>
+        private const string MemberSeparatorText = ", ";
+
         private readonly System.Resources.ResourceManager _resourceManager;
 
+        /// <summary>
+        /// True when the converted enum is marked with FlagsAttribute; only then are combinations
+        /// composed and parsed here.
+        /// </summary>
+        private readonly bool _isFlags;
+
         public RedorraVioumConverter(System.Type type) : base(type)
         {
             _resourceManager = Resources.StringsManager;
+            _isFlags = type.IsDefined(typeof(FlagsAttribute), false);
         }
 
         private LookupTable GetLookupTable(CultureInfo culture)
@@ -126,6 +150,8 @@
             {
                 cache = new LookupTable();
                 // EnumConverter's standard values are the members of the converted enum type.
+                // Combinations of flags are not among them; GetCombinedValue assembles those from
+                // the single members stored here.
                 var values = GetStandardValues();
                 foreach (var value in values)
                 {
@@ -145,13 +171,47 @@
         private string GetValueText(CultureInfo culture, object value)
         {
             var type = value.GetType();
+            string resourceKey = GetResourceKey(type, value);
+
+            // An entry for the exact value wins, then a combination of flags is composed from its
+            // members. When neither gives a text, the key itself becomes the display text, so
+            // "Foo_Bar" still round-trips through the lookup table.
+            return _resourceManager.GetString(resourceKey, culture)
+                ?? GetCombinedText(culture, value)
+                ?? resourceKey;
+        }
+
+        private static string GetResourceKey(Type type, object valueOrName)
+        {
             // The key is the enum type name, an underscore, and the value's name; a value Bar of
             // enum Foo gives "Foo_Bar".
-            string resourceKey = string.Format("{0}_{1}", type.Name, value);
-
-            // When no translation exists, the key itself becomes the display text, so "Foo_Bar"
-            // still round-trips through the lookup table.
-            return _resourceManager.GetString(resourceKey, culture) ?? resourceKey;
+            return string.Format("{0}_{1}", type.Name, valueOrName);
+        }
+
+        /// <summary>
+        /// Joins the localized texts of the members that make up a combination of flags. Returns
+        /// null when the value is not such a combination.
+        /// </summary>
+        private string GetCombinedText(CultureInfo culture, object value)
+        {
+            var type = value.GetType();
+            if (!_isFlags || type != EnumType)
+                return null;
+
+            // Enum.ToString lists the member names of a combination. If some bit belongs to no
+            // member it gives a bare number, which has no separator and is left to the caller.
+            string[] names = value.ToString().Split(MemberSeparator);
+            if (names.Length < 2)
+                return null;
+
+            var texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A member without a translation shows its key, as it does when it stands alone.
+                string memberKey = GetResourceKey(type, names[i].Trim());
+                texts[i] = _resourceManager.GetString(memberKey, culture) ?? memberKey;
+            }
+            return string.Join(MemberSeparatorText, texts);
         }
 
         private object GetValue(CultureInfo culture, string text)
@@ -163,13 +223,91 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a separated list of member texts as a combination of flags. Returns null when the
+        /// enum has no flags, the text is no list, or any part of it is unknown.
+        /// </summary>
+        private object GetCombinedValue(CultureInfo culture, string text)
+        {
+            if (!_isFlags || text.IndexOf(MemberSeparator) < 0)
+                return null;
+
+            ulong bits;
+            if (!TryCombine(GetLookupTable(culture), text.Split(MemberSeparator), 0, out bits))
+                return null;
+            return Enum.ToObject(EnumType, bits);
+        }
+
+        /// <summary>
+        /// Combines the members named by the pieces from the start index to the end.
+        /// </summary>
+        private bool TryCombine(LookupTable lookupTable, string[] pieces, int start, out ulong bits)
+        {
+            bits = 0;
+            if (start == pieces.Length)
+                return true;
+
+            // A localized text may contain the separator itself, so several pieces can belong to
+            // one member. Longer runs are tried first; a shorter one is used if the rest of the
+            // list cannot be read after the longer one.
+            for (int count = pieces.Length - start; count > 0; count--)
+            {
+                string text = string.Join(MemberSeparator.ToString(), pieces, start, count).Trim();
+                object member;
+                if (!lookupTable.TryGetValue(text, out member) && count == 1)
+                {
+                    member = GetMemberByName(text);
+                }
+
+                ulong rest;
+                if (member != null && TryCombine(lookupTable, pieces, start + count, out rest))
+                {
+                    bits = ToBits(member) | rest;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private object GetMemberByName(string name)
+        {
+            // Case is ignored because EnumConverter ignores it for member names too.
+            foreach (string memberName in Enum.GetNames(EnumType))
+            {
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse(EnumType, memberName);
+            }
+            return null;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            // Signed members may be negative and unsigned ones may use the top bit, so neither
+            // conversion fits every underlying type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
             {
-                // Text with no localized match goes to EnumConverter, which parses member names
-                // and throws on unknown text.
-                return GetValue(culture, (string)value) ?? base.ConvertFrom(context, culture, value);
+                var text = (string)value;
+                // The whole text is tried first, so a member whose own text contains a separator
+                // is not taken for a list. Text with no localized match, whole or as a list of
+                // flags, goes to EnumConverter, which parses member names and throws on unknown
+                // text.
+                return GetValue(culture, text)
+                    ?? GetCombinedValue(culture, text)
+                    ?? base.ConvertFrom(context, culture, value);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -177,7 +315,7 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Only conversion to string is localized; null values and other target types use the
-            // base behavior.
+            // base behavior. A combination of flags becomes the list of its members' texts.
             if (value != null && destinationType == typeof(string))
             {
                 return GetValueText(culture, value);
